The device token check only looks at the token's shape: any stored token with exactly two periods, issued for the current installation, counts as valid. The token is a JWT, so it carries its own expiry. Once that expiry passes, the app still sees the token as good and skips requesting a new one on app open and at login. Backend calls then fail until the installation changes.

The check should treat a token as stale when it has expired or is about to. Tokens whose expiry cannot be read should keep working as they do today. When the backend hands out a token that already looks expired on this device, that should be reported.

Today IsDeviceTokenSetAndValid works in two steps. First it compares the stored MobileInstallationId with MobileClient.InstallationId and returns false on a mismatch. Then it returns whether Settings.Current.DeviceToken is non-blank and contains exactly two periods. RequestDeviceToken uses the same two-period rule twice: once inside the retry loop to decide whether an attempt succeeded, and once after the loop to decide whether to store the token. Nothing anywhere looks inside the token. A JWT's middle segment is a base64url-encoded JSON object, and its "exp" claim, when present, is the expiry as Unix seconds.

The program calls this check in two places. On app open, IsDeviceTokenSetAndValid is followed by RequestDeviceToken("EnsureOnAppOpen") when it returns false. The login view model does the same with "LoginInternal". So the check is the only thing that decides whether the app asks for a new token. If it says "valid" for an expired token, the app never renews the token for that installation, and every backend call that depends on it probably fails. The fix belongs in the check itself, because both callers already do the right thing once it returns false.

Here is a concrete case. The stored token has a payload of {"exp":1700000000}, which is 14 November 2023, 22:13:20 UTC, and the installation id matches. Under the present lines the token has two periods, so the method returns true on any date and no request is made. Under the new lines the expiry is read, and because it is earlier than the current time plus the margin, the method returns false and the caller requests a fresh token. A second case is a token whose exp is three minutes from now. Today it passes. With a five-minute renewal margin it fails and is renewed before it can lapse in the middle of a session.

I want a margin rather than a strict comparison with the current time. A token that expires a minute after the check is almost useless, and the backend's clock and the device's clock rarely agree to the second. I keep the margin in a single private TokenRenewalMargin of five minutes. A small IsExpiring helper compares an expiry with DateTimeOffset.UtcNow plus that margin, so the stored-token check and the received-token check use exactly the same rule.

Reading the expiry needs two pieces. The first is a base64url decoder. It maps '-' to '+' and '_' to '/', and restores padding from the length modulo 4: remainder 2 gets "==", remainder 3 gets "=", remainder 1 is never valid base64. Convert.FromBase64String then does the decoding. The second piece is JSON parsing of the payload. The Azure mobile client already works in terms of Newtonsoft's JToken, so Newtonsoft.Json is already part of this app. I use JObject.Parse and read "exp" from it instead of hand-parsing JSON with string searches, which would break on whitespace or key order. That needs new usings for Newtonsoft.Json (for JsonException), Newtonsoft.Json.Linq and System.Text (for Encoding.UTF8).

The most important design question is what to do when the expiry cannot be read. This covers a payload that is not valid base64url, a payload that is not a JSON object, a missing "exp", an "exp" that is not a number, or a number outside the range DateTimeOffset.FromUnixTimeSeconds accepts. Today all of these tokens count as valid as long as they have two periods. I could treat them as invalid. But if the backend issues tokens without an exp claim, or with a payload the client cannot read, the app would then ask for a new token on every open and every login and never settle. So an unreadable expiry means "unknown", and unknown keeps today's answer. TryGetTokenExpiry returns false in all these cases. The check rejects a token only when it positively reads an expiry that is too close. For example, a token "a.x.c" has a one-character payload, so the decoder returns null and the method still returns true, exactly as now.

The exception handling in TryGetTokenExpiry is narrow on purpose. JObject.Parse raises JsonReaderException, which is a JsonException, for malformed input or for JSON that is not an object. FromUnixTimeSeconds raises ArgumentOutOfRangeException, which is an ArgumentException, for values outside its range. Value<double> can raise InvalidCastException or FormatException. I catch only those, with an exception filter. I check the claim's token type for Integer or Float before converting, so a string "exp" is treated as unknown instead of being coerced. The exp value can legally be fractional, so I take the floor before converting to long. A value too large for long gives an unspecified result on the unchecked cast, and a result outside the accepted range fails the range check inside FromUnixTimeSeconds, which is caught. Encoding.UTF8.GetString does not throw on bad bytes with the default decoder, so it needs no handling.

I also pull the two-period rule into a HasJwtShape helper. It appears three times, in IsDeviceTokenSetAndValid, in the retry loop and in the final verification, and TryGetTokenExpiry needs it too before splitting on '.'. The helper keeps the exact semantics already there, non-blank and exactly two periods, so the loop breaks on the same tokens and the final verification rejects the same tokens as before. The comment above the loop check and the one on the verification block still describe the behaviour correctly.

RequestDeviceToken raises a second question: should a freshly received token that already looks expired be rejected? I decide not to. If the backend just issued it, the likely cause is a device clock set ahead. Rejecting would show the error sheet and keep the old stored token, which is worse, and retrying would not help because the clock stays wrong. So the token is still stored together with the installation id as today. Right after storing it, if its expiry reads as within the margin, I track an InvalidOperationException through Crashes.TrackError. The properties come from AppCenterHelper.InitPropertiesWithErrorMessage, the same pattern the file already uses. I add the token expiry and the device time in round-trip format, the installation id and the calling method, so a skewed clock can be told apart from a backend issuing short-lived tokens. One consequence is that on such a device IsDeviceTokenSetAndValid returns false on the next open or login, and another request follows. That is bounded by how often the callers run, and the report explains why.

The visible contract for callers stays the same. IsDeviceTokenSetAndValid keeps its name and signature and still returns bool. The only new answer is false for a token with a readable expiry that has passed or falls within five minutes, which is exactly what the task asks for. RequestDeviceToken keeps its signature and its CallerMemberName default. The failure path, with the action sheet and no change to settings, is unchanged. The stored settings keep the same keys and values, so saved data and the backend protocol are not affected. I also update the header comment and the doc comment on RequestDeviceToken: the first now mentions the expiry check, and the second explains that an already-expiring token is accepted but reported.

Tests for this should pin down several cases. A token with a matching installation id and an exp an hour ahead is valid. One with an exp in the past, or three minutes ahead, is invalid. A token with no exp claim, with a payload of invalid base64url, with a non-object JSON payload, or with a string exp stays valid, since only the shape rule applies. A token with one or three periods is invalid, as before. For the decoder, payloads whose lengths leave remainders 0, 2 and 3 modulo 4 should decode, and remainder 1 should yield no expiry. The installation-id checks run before any token parsing and are untouched, so a mismatched id still returns false whatever the token contains.

What remains to confirm is that the shared project actually references Newtonsoft.Json directly and not only through the mobile client package. This is probably the case, since the mobile client's public API exposes JToken, but the build will show it. I also check that the project's language version allows exception filters, which C# 6 introduced and which Xamarin projects support.

@@ -3,13 +3,16 @@
  * stored in settings, checks whether the stored device token belongs to the mobile client's
  * current installation, and requests a new token from the backend when needed. The token and
  * installation id are written to settings together, and only after a well-formed token arrives.
- * IsDeviceTokenSetAndValid compares them against the live client. The helper also registers the
+ * IsDeviceTokenSetAndValid compares them against the live client, and also rejects a token whose
+ * expiry claim shows it has expired or will expire within a few minutes. A token whose expiry
+ * cannot be read is judged by its shape alone. The helper also registers the
  * check-in and employee service implementations with the dependency service.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading.Tasks;
 
 using TalveNex.TimeManagerApp.Library.Interfaces;
@@ -18,6 +21,8 @@
 using TalveNex.TimeManagerApp.Shared.Services;
 using Microsoft.AppCenter.Crashes;
 using Microsoft.WindowsAzure.MobileServices;
+using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Xamarin.Forms;
 
 namespace TalveNex.TimeManagerApp.Shared.Helpers
@@ -31,6 +36,12 @@
         /// </summary>
         private static MobileServiceClient MobileClient => ((App)Application.Current).MobileClient;
 
+        /// <summary>
+        /// A token that expires within this margin is treated as stale, so it is renewed before it
+        /// can lapse during use and small clock differences with the backend do not matter.
+        /// </summary>
+        private static readonly TimeSpan TokenRenewalMargin = TimeSpan.FromMinutes(5);
+
 
         #endregion
 
@@ -69,9 +80,19 @@
             }
 
             // We need to have a token with the correct number of periods
-            return !string.IsNullOrWhiteSpace(currentToken) ?
-                currentToken.Count(c => c == '.') == 2 :
-                false;
+            if (!HasJwtShape(currentToken))
+                return false;
+
+            // A token whose expiry can be read must not be expired or about to expire. When the
+            // expiry cannot be read, the token is judged by its shape alone, as before.
+            DateTimeOffset expiry;
+            if (TryGetTokenExpiry(currentToken, out expiry) && IsExpiring(expiry))
+            {
+                // Token is stale, we need to request a new one
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -79,7 +100,9 @@
         /// periods, the three-part JWT shape. An attempt that throws
         /// MobileServiceInvalidOperationException or returns a malformed token moves on to the next
         /// attempt. Any other exception, including the missing-client one, ends the method in the
-        /// outer catch, which tracks it with the caller's name.
+        /// outer catch, which tracks it with the caller's name. A received token whose expiry already
+        /// falls within the renewal margin is still stored, since it is the newest the backend
+        /// issued, but it is reported because it usually points at a wrong device clock.
         /// </summary>
         public static async Task RequestDeviceToken([CallerMemberName] string callingMethod = null)
         {
@@ -116,7 +139,7 @@
                         receivedToken = await MobileClient.InvokeApiAsync<DeviceTokenRequest, string>("Device/RequestToken", request);
 
                         // Check if the received deviceToken is valid
-                        if (!string.IsNullOrWhiteSpace(receivedToken) && receivedToken.Count(c => c == '.') == 2)
+                        if (HasJwtShape(receivedToken))
                         {
                             // Token is valid, break the loop
                             mobileEx = null;
@@ -159,7 +182,7 @@
 
 
                 // Verify received token
-                if (string.IsNullOrWhiteSpace(receivedToken) || receivedToken.Count(c => c == '.') != 2)
+                if (!HasJwtShape(receivedToken))
                 {
                     // On failure the user is told, and the stored token and installation id stay
                     // as they were. IsDeviceTokenSetAndValid therefore keeps returning false, and
@@ -173,6 +196,21 @@
                 // The installation id is saved with the token so that IsDeviceTokenSetAndValid can
                 // detect a token issued for a different installation.
                 Settings.Current.MobileInstallationId = installationId;
+
+                // A token that already looks expired on arrival usually means the device clock is
+                // off. It is kept, but the mismatch is reported so it can be told apart from a
+                // backend fault.
+                DateTimeOffset receivedExpiry;
+                if (TryGetTokenExpiry(receivedToken, out receivedExpiry) && IsExpiring(receivedExpiry))
+                {
+                    Crashes.TrackError(new InvalidOperationException("Received device token is already expired or about to expire!"), new Dictionary<string, string>(AppCenterHelper.InitPropertiesWithErrorMessage("Received device token is already expiring!"))
+                    {
+                        { "TokenExpiry", receivedExpiry.ToString("o") },
+                        { "DeviceTime", DateTimeOffset.UtcNow.ToString("o") },
+                        { "InstallationId", installationId ?? "NULL" },
+                        { "CallingMethod", callingMethod }
+                    });
+                }
             }
             catch (Exception ex)
             {
@@ -197,5 +235,94 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// A device token must be non-blank and have exactly two periods, the three-part JWT shape.
+        /// </summary>
+        private static bool HasJwtShape(string token)
+        {
+            return !string.IsNullOrWhiteSpace(token) && token.Count(c => c == '.') == 2;
+        }
+
+        /// <summary>
+        /// True when the expiry has passed or falls within the renewal margin.
+        /// </summary>
+        private static bool IsExpiring(DateTimeOffset expiry)
+        {
+            return expiry <= DateTimeOffset.UtcNow.Add(TokenRenewalMargin);
+        }
+
+        /// <summary>
+        /// Reads the "exp" claim from the token's payload. Returns false when the token has the
+        /// wrong shape, the payload cannot be decoded or parsed, or the claim is missing or not a
+        /// usable number; the expiry is then unknown.
+        /// </summary>
+        private static bool TryGetTokenExpiry(string token, out DateTimeOffset expiry)
+        {
+            expiry = default(DateTimeOffset);
+
+            if (!HasJwtShape(token))
+                return false;
+
+            byte[] payloadBytes = DecodeBase64Url(token.Split('.')[1]);
+            if (payloadBytes == null)
+                return false;
+
+            try
+            {
+                var claims = JObject.Parse(Encoding.UTF8.GetString(payloadBytes));
+                var expClaim = claims["exp"];
+                if (expClaim == null || (expClaim.Type != JTokenType.Integer && expClaim.Type != JTokenType.Float))
+                    return false;
+
+                // The claim holds seconds since the Unix epoch and may be fractional
+                double seconds = Math.Floor(expClaim.Value<double>());
+                expiry = DateTimeOffset.FromUnixTimeSeconds((long)seconds);
+                return true;
+            }
+            catch (Exception ex) when (ex is JsonException || ex is ArgumentException || ex is InvalidCastException || ex is FormatException)
+            {
+                expiry = default(DateTimeOffset);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Decodes a base64url segment (no padding, '-' and '_' instead of '+' and '/'). Returns
+        /// null when the segment is not valid.
+        /// </summary>
+        private static byte[] DecodeBase64Url(string segment)
+        {
+            if (string.IsNullOrWhiteSpace(segment))
+                return null;
+
+            string base64 = segment.Replace('-', '+').Replace('_', '/');
+            switch (base64.Length % 4)
+            {
+                case 0:
+                    break;
+                case 2:
+                    base64 += "==";
+                    break;
+                case 3:
+                    base64 += "=";
+                    break;
+                default:
+                    return null;
+            }
+
+            try
+            {
+                return Convert.FromBase64String(base64);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        #endregion
     }
 }
